The top ribbon tabs have no name for screen readers and UI automation: each is announced as a radio button without its caption. A tab should be announced by the caption users see, so that people relying on assistive tools can tell tabs apart. A name set explicitly must still win.

The tab is a radio button, and the stock radio button peer builds its name from an explicitly set automation name, then an associated label, then the inherited Content. Here the Content property on the class only hides the inherited one: what is stored in it stays on this object and never reaches the base button. The inherited Content is therefore normally empty, and the peer has nothing to report. The caption lives in Text, which the stock peer knows nothing about.

I want the control to supply its own peer, derived from the radio button peer, so the role, the selection pattern and everything else come from the base class. Only the name differs: ask the base first, and fall back to Text when that comes out empty. Copying Text into the attached automation name whenever it changes looks shorter, but it would overwrite a name somebody chose deliberately. Forwarding Text to the inherited Content is worse, because a template might then draw it.

Take a tab with Text "Home" and no explicit name. Today its peer reports an empty string; with the fallback it reports "Home". If the automation name is set to "Home page", the base returns that, and it is reported both before and after. If Text is null, the fallback yields an empty string, never null. The name is worked out each time it is asked for, so a caption changed later, for instance by switching language, needs no extra bookkeeping.

The peer can stay private to the class, since callers only need the base type. The tab control reads Body and listens for BodyChanged, and neither is involved here. A test should create the peer through UIElementAutomationPeer.CreatePeerForElement and pin the three cases above, plus a Text changed after the peer exists. Whether any theme puts something into the inherited Content still has to be checked; if one does, that text would keep priority.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Markup;
 #endregion
@@ -39,6 +40,27 @@
         public StiWpfV2ControlID GetV2ID()
         {
             return StiWpfV2ControlID.Ribbon22TabItemTop;
+        }
+        #endregion
+
+        #region Automation
+        /// <summary>
+        /// Names the tab by its Text for assistive tools, since the inherited Content is normally empty.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new Ribbon22TabItemTopAutomationPeer(this);
+        }
+
+        private sealed class Ribbon22TabItemTopAutomationPeer : RadioButtonAutomationPeer
+        {
+            public Ribbon22TabItemTopAutomationPeer(Ribbon22TabItemTop owner) : base(owner) { }
+
+            protected override string GetNameCore()
+            {
+                string name = base.GetNameCore();
+                return string.IsNullOrEmpty(name) ? ((Ribbon22TabItemTop)Owner).Text ?? string.Empty : name;
+            }
         }
         #endregion
 
